A video's figures are shown only as lifetime totals (views, watch time, subscriber balance) with no regard to how long it has been online. A clip that is three days old and one that is a year old cannot be compared fairly, and the only age calculation lives in the main window. The model should expose, in German like the rest of the texts, how old each video is and its views, watch time and net subscribers per day. These must be consistent with the displayed publication date and safe for videos published today or scheduled in the future.

Today the model turns its raw counters into display values: ReactionRate and SubscribersPerThousand normalise by views, and PublishedText formats the publication date after ToLocalTime. None of these values involves time online. Views, WatchMinutes and SubscriberBalance keep growing as long as a video is up, so older videos always look stronger in absolute terms. The main window works out an age on its own as the difference between DateTime.Now.Date and PublishedAt.Date. That compares the raw stored date with the local date, while PublishedText shows the local date, so the two can disagree by a day near midnight.

I want the age to live in the model, next to the other derived figures, and to use the same basis as PublishedText. AgeDays therefore subtracts PublishedAt.ToLocalTime().Date from DateTime.Today and clamps at 0 with Math.Max, the same clamp the main window uses. Rates per day build on that. I divide by AgeDays + 1 so the publication day counts as a full day online. The other choice the code suggests is a zero guard like ReactionRate's "Views == 0 ? 0". Here that would mean returning 0 for a video published today, which hides its first-day performance. Math.Max(1, AgeDays) would give a video published today and one published yesterday the same divisor. Counting inclusively avoids both problems and never divides by zero.

On top of AgeDays I add ViewsPerDay with a whole-number text, a per-day watch-time text in hours formatted like WatchTimeText with "N1" and " h", and SubscribersPerDay with a text that reuses the signed "+0.00;-0.00;0.00" pattern of SubscribersPerThousandText. Next to PublishedText, AgeText gives "Heute", "vor 1 Tag" or "vor N Tagen". The existing texts here are German ("Noch nicht bewertet"), so the new ones are too. All existing members stay as they are. The callers that read Views, SubscriberBalance, SubscribersPerThousand or PublishedAt get exactly what they get now. The main window could later switch to AgeDays, but that is a separate step and probably needs checking against how it compares with the project's CreatedAt.

Some edge cases matter. A scheduled video whose date lies in the future gets AgeDays 0, so its rates use a divisor of 1. AgeText checks the local date against today first and shows "Geplant" rather than claiming "Heute". A negative subscriber balance stays negative per day and shows with a minus sign. A VideoMetric built without PublishedAt holds DateTime.MinValue. Per the existing remark, ToLocalTime treats an unspecified kind as UTC, so this yields a huge age and near-zero rates rather than an exception. That is acceptable, since the publication data is probably always set at creation. Views can be overwritten later, and because every value is computed on read, the per-day figures follow the newer count automatically.

Take 1000 views, 900 watch minutes and a balance of 6 on a video published four days ago. Today it shows 1000 views and "15.0 h" with no sense of pace. With the new members it gives AgeDays 4, ViewsPerDay 200, WatchTimePerDayText "3.0 h", SubscribersPerDay 1.2 shown as "+1.20", and AgeText "vor 4 Tagen". A video published today with 300 views gives AgeDays 0, ViewsPerDay 300 and AgeText "Heute". Published yesterday, it gives 150 per day and "vor 1 Tag".

A test should fix the inclusive divisor for ages 0, 1 and 4 and the clamp and "Geplant" for a future date. It should also cover local-date counting for a UTC value just before midnight, the signed format for negative balances, and the German singular and plural forms. Tests that depend on the clock need a fixed date relative to DateTime.Today so they do not become flaky.

@@ -36,6 +36,21 @@
     /// give 5.0.
     /// </summary>
     public double ReactionRate => Views == 0 ? 0 : (Likes + Comments) * 100.0 / Views;
+    /// <summary>
+    /// Whole calendar days since publication, counted on the local date as in PublishedText, so a
+    /// video published yesterday is 1 day old. A publication date in the future gives 0.
+    /// </summary>
+    public int AgeDays => Math.Max(0, (DateTime.Today - PublishedAt.ToLocalTime().Date).Days);
+    /// <summary>
+    /// The publication day counts as a full day, so a video published today divides by 1 and 1000
+    /// views on a video that is 4 days old give 200.
+    /// </summary>
+    public double ViewsPerDay => Views / (double)(AgeDays + 1);
+    public string ViewsPerDayText => ViewsPerDay.ToString("N0");
+    /// <summary>
+    /// Watch time per day online in hours, so 900 minutes on a video that is 4 days old give 3.0 h.
+    /// </summary>
+    public string WatchTimePerDayText => (WatchMinutes / 60.0 / (AgeDays + 1)).ToString("N1") + " h";
     public int ReachQScore { get; set; }
     public string Assessment { get; set; } = "Noch nicht bewertet";
     public string Finding { get; set; } = "";
@@ -50,9 +65,25 @@
     /// The three format sections cover positive, negative and zero values, so 3 shows as +3.00.
     /// </summary>
     public string SubscribersPerThousandText => SubscribersPerThousand.ToString("+0.00;-0.00;0.00");
+    /// <summary>
+    /// Net subscribers per day online, negative when more were lost than gained. A balance of 6 on
+    /// a video that is 2 days old gives +2.00.
+    /// </summary>
+    public double SubscribersPerDay => SubscriberBalance / (double)(AgeDays + 1);
+    public string SubscribersPerDayText => SubscribersPerDay.ToString("+0.00;-0.00;0.00");
     public string DurationText => Duration.TotalHours >= 1 ? Duration.ToString(@"h\:mm\:ss") : Duration.ToString(@"m\:ss");
     /// <summary>
     /// ToLocalTime treats a value of unspecified kind as UTC before converting it.
     /// </summary>
     public string PublishedText => PublishedAt.ToLocalTime().ToString("dd.MM.yyyy");
+    /// <summary>
+    /// Age as shown next to the date: "Heute", "vor 1 Tag" or "vor 12 Tagen", and "Geplant" for a
+    /// publication date that lies in the future.
+    /// </summary>
+    public string AgeText => PublishedAt.ToLocalTime().Date > DateTime.Today ? "Geplant" : AgeDays switch
+    {
+        0 => "Heute",
+        1 => "vor 1 Tag",
+        var days => $"vor {days} Tagen"
+    };
 }
